All SignalR trace writers label their log entries identically. When a traced message holds no recognisable connection id, nothing in the entry shows which connection it came from. Let whoever creates the writer optionally give it a name that appears in its entries. Unnamed writers must log exactly as today.

Each instance of clsLogSignalR_TraceListenerGatway builds its entry text from a fixed label and the traced string. The only thing that can tell one traced connection from another is connectionId, which is cut out of the message itself and is assigned only when the second marker is found. If two writers both receive a message without it, the two entries have the same text and a null id. The class only has a parameterless constructor, so the code that knows which connection it is tracing has no way to pass that on.

I add a second constructor that takes a name and keep the parameterless one, because the gateway's hub connection setup assigns a writer created without arguments to TraceWriter. Putting the name into connectionId as a fallback would be another way, but whatever reads that value probably expects a real SignalR id, so a made-up one could mislead it. The name therefore goes into the text only, and the id argument is left alone.

The mark is built once in the constructor, as a space and the trimmed name in square brackets, and is empty by default. A null or blank name leaves it empty, so such a writer behaves like an unnamed one. The mark is passed to string.Format as an argument, not joined into the format string, so braces in a name are harmless. The exception entry needs the mark too: a null message fails inside the try block and is logged from the catch, where knowing the source is just as useful.

Today the message "connected" gives an entry ending in "clsLogSignalR_TraceListenerGatway --> signalRMessage: 'connected'" with a null id. A writer named "orders" gives "clsLogSignalR_TraceListenerGatway [orders] --> signalRMessage: 'connected'", still with a null id, while an unnamed writer gives the old text. Tests should pin down both texts, the blank name, a name containing braces, and the marked exception entry for a null message.

@@ -13,8 +13,21 @@
 {
     public class clsLogSignalR_TraceListenerGatway : TextWriter
     {
+        // Text placed after the class name in each log entry; empty for an unnamed writer.
+        private readonly string sourceMark = "";
+
         public clsLogSignalR_TraceListenerGatway() : base()
         {
+        }
+
+        /// <summary>
+        /// Marks every log entry of this writer with the given name, so that several traced
+        /// connections can be told apart. A null or blank name leaves the entries unmarked.
+        /// </summary>
+        public clsLogSignalR_TraceListenerGatway(string prmSourceName) : base()
+        {
+            if (!string.IsNullOrWhiteSpace(prmSourceName))
+                sourceMark = " [" + prmSourceName.Trim() + "]";
         }
 
         public override void Write(string value)
@@ -68,13 +81,13 @@
                     if (posSecondDash > -1)
                         connectionId = prmFirstPart.Substring(0, posSecondDash).Trim();
                 }
-                string msgText = string.Format("--- DalraZo.GatewayBL.clsLogSignalR_TraceListenerGatway --> signalRMessage: '{0}'", prmStr);
+                string msgText = string.Format("--- DalraZo.GatewayBL.clsLogSignalR_TraceListenerGatway{0} --> signalRMessage: '{1}'", sourceMark, prmStr);
                 clsSvc_RNBL_Gateway.LogManagerObj.AddSignalR_TraceListenerClient_MessageToLog(msgText, eLogActionType.SignalR_TraceListenerClient, connectionId);
             }
             catch (Exception err)
             {
                 // A null input throws at IndexOf and is logged here rather than propagated.
-                clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(err, "DalraZo.GatewayBL.clsLogSignalR_TraceListenerGatway -> Exception", eLogActionType.SignalR_TraceListenerClient);
+                clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(err, "DalraZo.GatewayBL.clsLogSignalR_TraceListenerGatway" + sourceMark + " -> Exception", eLogActionType.SignalR_TraceListenerClient);
             }
         }
 
